When the frenzy start popup opens, pressing the start button while the show animation is still playing has no effect. The controller only begins listening after the show has finished, so an impatient player must press again or sit through the idle state. A press made during the show should count: the show plays to its end, idle is skipped and the popup hides straight away. This should be the normal behaviour, but a derived controller must be able to keep ignoring presses made during the show. Popups whose button is pressed later, or never, should behave as they do today.

The flow lives in OnPopupOpened. It awaits ShowAsync, then awaits Task.WhenAny over IdleAsync and a task built by TaskUtils.FromEvent on StartButtonPressed, and then awaits HideAsync. The arguments of Task.WhenAny are only evaluated once ShowAsync has completed, so this handler has no subscription to StartButtonPressed while the show is running. An event raised in that window passes it by, and nothing remembers the press.

Take illustrative timings: the show lasts 1 second, idle lasts 3 seconds, and the player presses once at 0.4 seconds. Today the press is lost, idle starts at 1 second, and hiding begins at 4 seconds. With listening started before the show, the press task is already complete at 1 second, so hiding begins there. If the single press comes at 2 seconds instead, hiding begins at 2 seconds both today and afterwards.

The fix follows from that: create the press task before awaiting ShowAsync and hold on to it. A task suits this well because it keeps its completed state, so a press at any moment after the subscription is still known when the show ends. I prefer it to a separate boolean field, which would need its own handler, its own unsubscribe and a reset each time the popup opens. The task is a local of the handler, so every opening gets a fresh one.

I considered letting the press cut the show short by cancelling the token passed to ShowAsync. That would feel even quicker, but a cancelled ShowAsync probably throws OperationCanceledException, and the catch in this handler would then lead directly to Close without any hide animation. It would also depend on what state a half-played show leaves the popup in, which I would have to check. Letting the show finish keeps the show and hide animations whole and removes only the wait that the player has already declined.

After the show, the handler needs to know whether to enter idle at all. Passing an already completed task to Task.WhenAny would return at once, but IdleAsync would still have been called, so the idle animation would start just as HideAsync begins. For that reason the waiting step first checks IsCompleted on the press task and returns without touching IdleAsync. If the press task finishes slightly later than the event itself, the wait falls through to Task.WhenAny, which then ends as soon as the task completes, so nothing is lost.

Some variants may want the animation to be seen and the button to count only afterwards. The class already leaves InitializePopup virtual for derived controllers, so a protected virtual property fits the same pattern. It returns true by default. When an override returns false, the press task is created after ShowAsync, which keeps the old rule that a press during the show is ignored. A constructor parameter would be worse, because StartFrenzyButtonClosePopupController<StartFrenzyPopup> is registered with a container builder, and a bare bool would need extra registration there.

The subscription now has two possible starting points, so the FromEvent call moves into one private method that both share. It keeps DisposeToken, the token it uses now. When idle finishes first, the press task stays pending with that token, as it does today. When ShowAsync is cancelled, the task may have been created already, but the same token covers it, and the finally block still closes the popup. Cancellation otherwise travels the same path: ShowAsync, or later HideAsync, receives DisposeToken, and OperationCanceledException is caught in the handler.

Callers need no change. The constructor and the type parameter stay as they are, and so does the result type. The popup manager opens this controller with Unit as both input and result, so an early press is not reported as anything special. What a user of the default controller will notice is that an early press now shortens the time the popup stays up. The comment at the top of the source describes the order of show, idle and hide, so it has to say when a press counts.

One assumption still has to be checked: that StartFrenzyPopup raises StartButtonPressed while its show animation is playing. If the button is disabled until the show ends, this change is harmless but has no visible effect, and the popup would have to enable the button earlier.

Tests should use a popup whose ShowAsync and IdleAsync are completed by hand. Raising StartButtonPressed before the show completes must give a hide after the show, with IdleAsync never called. Raising it during idle must end the wait, and completing idle without any press must do the same. A derived controller that returns false from the property must enter idle despite an early press and leave it on a second one. A last case should cancel DisposeToken during the show and check that Close is still called.

@@ -2,9 +2,10 @@
  * Shows the frenzy start popup modally and completes after the modal call returns. Initialization
  * creates the popup through the UI control factory under the current stage's token and resets it
  * to its default state. OnStart shows the popup as a modal. When the popup reports it has opened,
- * a separate handler plays show, waits for idle or the start button, plays hide and closes it. If
- * creation was cancelled, Popup stays null and OnStart returns without showing anything or
- * completing.
+ * a separate handler plays show, waits for idle or the start button, plays hide and closes it. A
+ * start button press made while show is still playing counts by default: show plays to its end,
+ * idle is skipped and hide follows. If creation was cancelled, Popup stays null and OnStart
+ * returns without showing anything or completing.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,13 @@
     private readonly StagesBase.IStageHolder _stageHolder;
 
     protected TPopup? Popup;
+
+    /// <summary>
+    /// Tells whether a start button press made while the show animation is playing counts. When
+    /// true, such a press skips the idle state once the show has finished. Derived controllers
+    /// can return false to ignore presses until the show is over.
+    /// </summary>
+    protected virtual bool AcceptStartDuringShow => true;
 
     public StartFrenzyButtonClosePopupController(Slots.Common.Machines.Resources.ISlotUiControlFactory controlFactory,
         StagesBase.IStageHolder stageHolder)
@@ -62,15 +70,11 @@
     {
         try
         {
+            // Listening has to begin before the show, otherwise a press made during it is lost.
+            var startPress = AcceptStartDuringShow ? WaitForStartPressAsync() : null;
             await Popup!.ShowAsync(DisposeToken);
-            // Whichever comes first, the idle state finishing or a start button press, moves the
-            // flow on to hiding.
-            await Task.WhenAny(
-                Popup.IdleAsync(DisposeToken),
-                TaskUtils.FromEvent(e => Popup!.StartButtonPressed += e,
-                    e => Popup!.StartButtonPressed -= e,
-                    DisposeToken)
-            );
+            startPress ??= WaitForStartPressAsync();
+            await WaitForIdleOrStartAsync(startPress);
             await Popup!.HideAsync(DisposeToken);
         }
         catch (OperationCanceledException)
@@ -82,6 +86,20 @@
             // cancelled.
             Popup!.Close();
         }
+    }
+
+    /// <summary>
+    /// Whichever comes first, the idle state finishing or a start button press, moves the flow on
+    /// to hiding. The idle state is not entered at all when the press has already happened.
+    /// </summary>
+    private async Task WaitForIdleOrStartAsync(Task startPress)
+    {
+        if (startPress.IsCompleted)
+        {
+            return;
+        }
+
+        await Task.WhenAny(Popup!.IdleAsync(DisposeToken), startPress);
     }
 
     protected override async void OnStart()
@@ -103,6 +121,14 @@
     private Task<TPopup> CreatePopupAsync(CancellationToken token) =>
         _controlFactory.CreateAndInitializeAsync<TPopup>(token);
 
+    /// <summary>
+    /// Starts listening for the start button at once; the task completes on the next press.
+    /// </summary>
+    private Task WaitForStartPressAsync() =>
+        TaskUtils.FromEvent(e => Popup!.StartButtonPressed += e,
+            e => Popup!.StartButtonPressed -= e,
+            DisposeToken);
+
     protected override void OnStop()
     {
     }
